A node can only be searched one level deep. Anyone looking for a node further down has to write the recursion by hand, and each copy has to settle its own visiting order and its own protection against a node that ends up below itself. We want predicate searches over everything below a node, returning either all matches, parents before their children, or the single match that must exist. Callers should be able to keep a search out of chosen subtrees. Nesting beyond MaxNestingLevel must raise AssertionFailedException. Existing child searches keep their results and messages.

The base class offers two predicate searches, findChildren and findExistingAndUniqueChild, and both stop at the direct children. The comment on m_children says that the find methods use that list directly, so what they see is one node's own list and nothing beneath it. For a type whose whole purpose is a graph of parent-to-child links, that leaves out the question people most often ask of a tree: where below this point is the node that satisfies a condition.

A small tree shows the gap. Take a root with children a and b, where a has one child c, and search from the root for the node named c. Today findChildren tests a and b, matches neither and returns an empty list. findExistingAndUniqueChild goes on to throw AssertionFailedException with "Selection is not present in list.", although c sits in the tree. With the new search the nodes are tested in the order a, c, b, and the result is a list holding c.

TreeWalker already visits nodes, and it iterates node.Children. I considered sending callers there, but a walker drives callbacks, whereas these searches hand back a list or a single node. Making the node class depend on the walker for a question about its own children would also turn the relationship round. The recursion is short, so it belongs beside the list it reads.

That raises the question of which collection to descend through. Children is virtual, and a subclass may return something other than the stored list. The present find methods deliberately bypass it, as the field comment states. I keep that rule at every level, so that a search for descendants never disagrees with findChildren about who a node's children are. The price is that a subclass overriding Children could be walked differently from how it is searched, but that difference already exists for the one-level search. The field comment should spell it out.

Order matters to a caller who takes the first match, so it has to be fixed and documented. Depth first with the parent ahead of its children is the order in which a nested document reads, and it fits a class that also writes XML names. Breadth first would put shallower matches earlier, but it needs a queue and gives an order that is harder to relate to the printed tree. Siblings simply follow the order of the child list.

The node that starts the search is not tested. The existing searches never test it either, and including it would make "descendant" misleading. It would also require turning this into a T, which the constraint alone does not permit without a cast. A caller who wants the starting node considered can apply the predicate to it directly.

Searching a whole subtree is sometimes too much, for instance when nested sections of the same kind should be left alone. For that I take a second predicate that decides whether the search goes below a given node. It does not decide whether that node itself can match, because the two questions are independent. In the small tree, refusing to go below a means that a and b are still tested while c is not. Without the second predicate, every node is entered.

I considered a numeric depth argument as the option instead. It would cover "only two levels down", but it cannot express "not inside this kind of node", which depends on the node rather than on its distance. A predicate on the node is the more natural fit for an interface that already selects with Predicate<T>. Offering both would widen the base class for little gain, so I settle on the one.

Recursion needs a bound. The visible add path, addChildren, passes everything to AddRange without checking for duplicates, and nothing in it prevents a node from ending up beneath itself. An unbounded search would then run until the stack overflows, which a process cannot recover from. MaxNestingLevel already expresses how deep a tree is expected to be, with 100 as the default, so I reuse it rather than invent another number.

The limit is read once, from the node where the search starts, and handed down, because a virtual property could otherwise give different answers along one path. Direct children count as level 1. With the default, a chain with nodes at levels 1 to 100 is searched completely, since the node at level 100 has nothing below it. If that node has a child, the search throws. A node that is its own only child is tested 100 times and then ends in the exception instead of a dead process.

For the exception I use AssertionFailedException with a message that names the limit. The parent walks in BidirectionalTreeNode throw NestingLevelTooDeepException according to the comment on MaxNestingLevel, and sharing that type is tempting. AssertionFailedException, however, is what this class throws when a search cannot give a valid answer, and it is already built here from a plain message. Returning a partial list would be worse, because the caller could not tell it from a complete one. The property comment has to mention the second use of the limit.

The single-match form needs the same two checks that findExistingAndUniqueChild performs: more than one match, then none. Copying them would leave two places to keep in step, so I move them into one private helper that takes the found list. The checks keep their order and their texts, so "Selection is not unique." and "Selection is not present in list." reach callers of the child version exactly as they do now. A node reachable through two parents is found twice and therefore counts as not unique, which is an honest answer for something that should be a tree.

One language detail shapes the recursion. The child variable has type T, and reaching a private member through a type parameter is not something I want to rely on across compilers. Assigning the child to a TreeNode<T> variable first makes the call plainly legal at no cost. Apart from that, the new public names could collide with a method in some derived class; that is probably not the case, but it should be checked, since hiding would produce a warning.

Tests should pin the order a, c, b by recording which nodes the predicate receives, and should confirm that the start node is never among them. They should cover the refusal to enter a, both messages of the single-match form for zero and for two matches at different levels, and a chain exactly at the limit next to one a level deeper. A self-containing node must end in AssertionFailedException. For findExistingAndUniqueChild, a match that exists only below a child must still be reported as not present.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for tree nodes that keep only parent-to-child links. Each node owns a
  * list of children, and subclasses supply its name, XML name, tree, root and leaf state and path.
- * Children are added through addChild and addChildren and searched with predicates.
+ * Children are added through addChild and addChildren and searched with predicates, either one
+ * level deep (the child searches) or over everything below the node (the descendant searches).
  * getXmlNameAndAttributes writes the node's XML name followed by its attributes into a caller's
  * StringBuilder. Every instance takes a numeric ID at construction, exposed only through
  * IHasInstanceID.
@@ -30,7 +31,8 @@
 
       /// <summary>
       /// ChildCount, the find methods and the add methods use this list directly, not the
-      /// overridable Children or ChildList.
+      /// overridable Children or ChildList. The descendant searches do so at every level, each node
+      /// reading its own list.
       /// </summary>
       private readonly List<T> m_children = new List<T>();
 
@@ -113,12 +115,59 @@
       }
 
       /// <summary>
+      /// Searches all levels below this node. A matching node comes before the matches below it,
+      /// and siblings keep the order of the child list. This node itself is not tested.
+      /// </summary>
+      public List<T> findDescendants(Predicate<T> select)
+      {
+         return findDescendants(select, delegate { return true; });
+      }
+
+      /// <summary>
+      /// Searches the levels below this node, but stays out of the subtrees that enter refuses.
+      /// Throws AssertionFailedException if the search gets deeper than MaxNestingLevel.
+      /// </summary>
+      /// <param name="select">Decides whether a node is part of the result.</param>
+      /// <param name="enter">
+      /// Decides whether the nodes below a node are searched. The node itself is tested with
+      /// select in either case.
+      /// </param>
+      public List<T> findDescendants(Predicate<T> select, Predicate<T> enter)
+      {
+         List<T> results = new List<T>();
+         collectDescendants(select, enter, 1, MaxNestingLevel, results);
+         return results;
+      }
+
+      /// <summary>
       /// Requires exactly one match: two or more matches and zero matches each throw
       /// AssertionFailedException, with different messages.
       /// </summary>
       public T findExistingAndUniqueChild(Predicate<T> select)
       {
-         List<T> found = findChildren(select);
+         return getExistingAndUnique(findChildren(select));
+      }
+
+      /// <summary>
+      /// Requires exactly one match on all levels below this node, and throws like
+      /// findExistingAndUniqueChild otherwise.
+      /// </summary>
+      public T findExistingAndUniqueDescendant(Predicate<T> select)
+      {
+         return getExistingAndUnique(findDescendants(select));
+      }
+
+      /// <summary>
+      /// Requires exactly one match outside the subtrees that enter refuses. Matches inside those
+      /// subtrees are not noticed.
+      /// </summary>
+      public T findExistingAndUniqueDescendant(Predicate<T> select, Predicate<T> enter)
+      {
+         return getExistingAndUnique(findDescendants(select, enter));
+      }
+
+      private static T getExistingAndUnique(List<T> found)
+      {
          if (found.Count > 1) throw new AssertionFailedException("Selection is not unique.");
          if (found.Count <= 0) throw new AssertionFailedException("Selection is not present in list.");
          return found[0];
@@ -136,6 +185,36 @@
          m_children.AddRange(children);
       }
 
+      /// <summary>
+      /// Depth-first recursion behind the descendant searches.
+      /// </summary>
+      /// <param name="select">Decides whether a node is part of the result.</param>
+      /// <param name="enter">Decides whether the nodes below a node are searched.</param>
+      /// <param name="level">
+      /// Level of this node's children, counted from the node where the search started. The
+      /// children of that node are on level 1.
+      /// </param>
+      /// <param name="maxLevel">MaxNestingLevel of the node where the search started.</param>
+      /// <param name="results">Receives the matches.</param>
+      private void collectDescendants(Predicate<T> select, Predicate<T> enter, int level, int maxLevel, List<T> results)
+      {
+         // Without the limit, a node that was added below itself would be searched endlessly.
+         if (level > maxLevel && m_children.Count > 0)
+         {
+            throw new AssertionFailedException(string.Format("Descendant search exceeds the maximum nesting level {0}.", maxLevel));
+         }
+
+         foreach (T child in m_children)
+         {
+            if (select(child)) results.Add(child);
+            if (!enter(child)) continue;
+
+            // The private method is called through the base type, not through the type parameter.
+            TreeNode<T> node = child;
+            node.collectDescendants(select, enter, level + 1, maxLevel, results);
+         }
+      }
+
       #endregion
 
       /// <summary>
@@ -161,7 +240,9 @@
 
       /// <summary>
       /// Depth limit used by the parent walks in BidirectionalTreeNode, which throw
-      /// NestingLevelTooDeepException once the step count passes it.
+      /// NestingLevelTooDeepException once the step count passes it. The descendant searches use
+      /// the limit of the node they start at, and throw AssertionFailedException when they reach
+      /// nodes on a deeper level.
       /// </summary>
       public virtual int MaxNestingLevel { [DebuggerStepThrough]get { return 100; } }
 
